The costing figures on a standard template line are only available as text. Any code that wants to add up or compare IR, completes required, LOI, CPI, total costs, RC, IC or PMfee has to parse the strings itself and decide what to do with empty or non-numeric text. Separate parsing can disagree, and depends on the machine's culture. Let callers get those eight figures as numbers straight from the line, the same on every machine, with a clear "no number" result instead of an exception or a guess. The stored text must stay exactly as it is; feasibility and field time can remain text only.

The header comment already states the weakness: every figure is a string, and a caller doing arithmetic must parse it and handle null or non-numeric text. The properties bear that out. CPI, TotalCosts, CompletesRequired and the rest hand back whatever text was assigned, with no conversion and no hint about which number format is expected. The entity knows what its figures are, yet the work of reading them is pushed onto whoever uses it.

The trouble is less the repetition than the disagreement it invites. Take a line whose CPI is "4.5". Today the getter returns the text "4.5". A caller that runs decimal.Parse on it without naming a culture gets 4.5 on a machine set to US English. On one set to German it gets 45, because there the point is a group separator and the default number style accepts it. No exception is thrown, so a cost ten times too high simply carries on.

The other half is missing text. String properties that nobody sets are null, and decimal.Parse throws on null. A careful caller uses TryParse, but then has an out value of 0 in hand and can easily treat an unfilled figure as a real zero. In a costing line those two mean different things, so the result type should keep them apart.

I therefore want the line itself to offer each figure as a nullable decimal. A value means the text is a plain number, and null means it is not. Decimal rather than double, because several of these are money amounts and get multiplied and summed. A nullable also makes a careless caller notice, since it does not convert silently to decimal.

Changing the existing properties to decimal is the obvious alternative, and I reject it. The BidManager tests build lines with IR = "50" and CPI = "4.5", and those assignments would stop compiling. It would also force a decision about existing text that is not numeric, and that text probably comes from saved data. The strings stay as the stored form, and reading them as numbers is something added beside them.

I also prefer methods to read-only properties. BidDetails exposes a list of these objects, and an entity like this is probably serialized or mapped by property somewhere. New public properties could then turn up in output or in a column mapping that nobody intended. Methods such as GetCPIValue stay out of that, and the Get prefix tells the reader that something is computed from the text.

Each method is one line that passes its field to a single private helper, ParseFigure. Keeping the rule in one place is the point of the whole exercise: if eight methods each had their own TryParse call, they could drift just as callers can. The helper is static and uses nothing but the text it is given, so calling a method twice gives the same answer and changes nothing on the line.

The helper parses with the invariant culture, so the point is always the decimal mark. That fits the "4.5" that the tests assign. For that line GetCPIValue gives 4.5 on the US machine and on the German one alike, and GetIRValue for "50" gives 50. If nobody has set TotalCosts, GetTotalCostsValue gives null, where a plain decimal.Parse on the property would throw.

Commas need a deliberate decision. The ready-made NumberStyles.Number includes thousands separators, and .NET does not check that the groups have three digits, so under the invariant culture "4,5" would come out as 45. That is the same kind of silent error I am trying to remove. I list the styles explicitly and leave thousands out. The price is that "1,200" gives null as well, although a person would read it as twelve hundred. For costs I would rather have a caller see that there is no number than get a wrong one, and the original text is still there to display.

Surrounding spaces are accepted, since they are common in typed text and carry no meaning, so " 9 " reads as 9. A leading minus sign is accepted too: whether a negative amount makes sense is for the caller to judge, and it is still a readable number. Currency signs, exponents, percent signs and words all give null. I considered stripping a percent sign for IR, but then I would have to choose whether "50%" means 50 or 0.5, and nothing here settles that. One ambiguity remains: "1.200" is read as 1.2, which is simply what the point means under this rule.

Feasibility and FieldTime get no numeric reading. Text like "2 weeks" or a word is probably a normal value there, and a method that mostly returned null would promise something it cannot keep. LOIinminutes does get one, because its name already fixes the unit. CompletesRequired also comes back as a decimal rather than an int, so that all eight follow one rule and a product with CPI needs no cast. A fractional count such as "12.5" is passed on as it stands, not rounded.

I stop short of computing anything from the figures. Multiplying completes by CPI looks tempting, but whether TotalCosts is meant to equal that product, or also contains fees, is a business rule that the properties do not state. With the numbers readable, the code that knows the rule can apply it. saveBidVendorDataCollectionCosts takes a list of these lines along with the bid, and it can keep using the strings exactly as it does now. Moving any parsing in the manager over to the new methods is a separate step, and I still have to check how it treats the values first.

Besides the methods, the file needs the System.Globalization import for NumberStyles and CultureInfo, and the header comment has to change. Its statement that a caller must parse the text would no longer be true for most figures. The new wording says which figures can be read as decimals, what null means, and that feasibility and field time are text only. The remark about string fields starting null stays, because the storage does not change. The method names could in theory clash with something inherited from BaseEntity, which is unlikely but would show up at build time.

Tests should pin the rule through the public methods. With the current culture switched to German, CPI "4.5" must still give 4.5. Null, an empty string, "abc", "4,5" and "1,200" must all give null without throwing, while "0" must give 0 and not null, as that is the distinction the nullable exists for. Each of the eight methods needs one case with its own distinct number, so that a method reading the wrong field is caught. A last check should confirm that the string properties still return the assigned text, spaces included, after the numeric reading has been used.

@@ -1,10 +1,13 @@
 /*
  * Holds one line of a standard costing template for a market and audience. It carries the segment
  * text and the figures IR, completes required, feasibility, LOI in minutes, CPI, total costs,
- * field time, RC, IC and PMfee, plus the bid and table it belongs to. Every figure is a string, so
- * a caller doing arithmetic must parse it and handle null or non-numeric text. All string fields
- * start null, and the ints and the bool start at 0 and false.
+ * field time, RC, IC and PMfee, plus the bid and table it belongs to. Every figure is stored as a
+ * string. The Get...Value methods read IR, completes required, LOI, CPI, total costs, RC, IC and
+ * PMfee as decimals, and give null for text that is not a plain number. Feasibility and field time
+ * are text only. All string fields start null, and the ints and the bool start at 0 and false.
  */
+using System.Globalization;
+
 namespace PMSBL.Entity
 {
     public class StandardTemplate : BaseEntity
@@ -50,12 +53,37 @@
             get { return _IC; }
             set { _IC = value; }
         }
+
+        /// <summary>
+        /// RC as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetRCValue()
+        {
+            return ParseFigure(_RC);
+        }
+
+        /// <summary>
+        /// IC as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetICValue()
+        {
+            return ParseFigure(_IC);
+        }
+
         public string PMfee
         {
             get { return _PMfee; }
             set { _PMfee = value; }
         }
 
+        /// <summary>
+        /// PMfee as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetPMfeeValue()
+        {
+            return ParseFigure(_PMfee);
+        }
+
         public bool IsOtherPhysician
         {
             get { return _isOtherPhysician; }
@@ -95,12 +123,28 @@
             set { _IR = value;}
         }
 
+        /// <summary>
+        /// IR as a number, or null when the text is not a plain number. "50%" is not one.
+        /// </summary>
+        public decimal? GetIRValue()
+        {
+            return ParseFigure(_IR);
+        }
+
         public string CompletesRequired
         {
             get { return _CompletesRequired; }
             set { _CompletesRequired = value; }
         }
 
+        /// <summary>
+        /// CompletesRequired as a number, or null when the text is not a plain number. Not rounded.
+        /// </summary>
+        public decimal? GetCompletesRequiredValue()
+        {
+            return ParseFigure(_CompletesRequired);
+        }
+
         public string Feasibility
         {
             get { return _Feasibility; }
@@ -113,18 +157,42 @@
             set { _LOIinminutes = value; }
         }
 
+        /// <summary>
+        /// LOIinminutes as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetLOIinminutesValue()
+        {
+            return ParseFigure(_LOIinminutes);
+        }
+
         public string CPI
         {
             get { return _CPI; }
             set { _CPI = value; }
         }
 
+        /// <summary>
+        /// CPI as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetCPIValue()
+        {
+            return ParseFigure(_CPI);
+        }
+
         public string TotalCosts
         {
             get { return _TotalCosts; }
             set { _TotalCosts = value; }
         }
 
+        /// <summary>
+        /// TotalCosts as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetTotalCostsValue()
+        {
+            return ParseFigure(_TotalCosts);
+        }
+
         public string FieldTime
         {
             get { return _FieldTime; }
@@ -136,5 +204,24 @@
             get { return _BIDid; }
             set { _BIDid = value; }
         }
+
+        /// <summary>
+        /// Reads one stored figure. The point is the decimal mark whatever the machine's culture.
+        /// Commas are refused, because "4,5" would otherwise be read as 45.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
